The number of collectable rings a level offers is fixed at 100 and written out three separate times in the mission loader. The ring position generator is fixed at 250 positions. Designers cannot tune either number from the inspector without changing code.

Worse, the loader assumes the position pool always holds enough entries. A smaller pool makes loading throw partway through. A player with more than 100 rings collected produces a negative count.

Both totals should be adjustable per scene, with today's values as defaults. Loading should spawn only as many rings as there are positions for, and never a negative number.

Today the ring block in LoadMission works out the number of rings still to spawn as 100 minus PlayerAnalytics.TotalRingsCollected. It writes that expression three times: once as the argument to RandomizeRingPositions, once as the loop bound for instantiating rings, and once as the count passed to CreateMarkerPool. GenerateRandomRingPositions has its own literal: it accepts positions until its loop counter reaches 250. Neither figure can be changed without editing the class, and the three copies of the 100 expression can drift apart if someone changes only one of them.

The hard-coded count is also fragile. RandomizeRingPositions draws LimitSorting entries without replacement. If LimitSorting is larger than the pool, it eventually calls Random.Range(0, 0), which returns 0, and then indexes an empty list, which throws. The exception ends the LoadMission coroutine with the loading screen still open. The pool is not guaranteed to be large: the editor tools overwrite it, and RandomizeRingPositions permanently shrinks it to the drawn count.

The other end is also wrong. If TotalRingsCollected ever exceeds 100, the expression goes negative. A negative LimitSorting means "shuffle everything", so the whole pool is kept. The spawn loop runs zero times, and CreateMarkerPool is asked for a negative number of markers.

I want two public fields that the inspector exposes. TotalCollectableRings defaults to 100, and GeneratedRingPositionCount defaults to 250. With these defaults every scene behaves exactly as now. The test that expects 100 live rings and 250 generated positions still holds, and a scene setup that only assigns the existing fields keeps working.

In LoadMission I compute the remaining count once, into a local RingsToSpawn, and use it in all three places. The value is TotalCollectableRings minus TotalRingsCollected, clamped with Mathf.Clamp between 0 and CollectableRingPositions.Count. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Clamping before the call is the right point. It keeps RandomizeRingPositions itself unchanged. The negative-means-all-positions convention stays available to anyone who calls it directly, and the spawn loop can never index past what the randomiser left behind. I considered making RandomizeRingPositions clamp internally instead. That would still leave the spawn loop and the marker pool using the unclamped number, so the fix belongs where the number is produced.

Some examples. With the defaults, a pool of 250 and 37 rings collected, the old and new code both draw 63 positions, spawn rings with RingID 0 to 62 and build 63 markers. With a pool of only 40 and 37 collected, the old code asks for 63 draws and throws on the 41st. The new code draws all 40, spawns 40 rings and builds 40 markers. With 120 collected, the old code shuffles the full pool, spawns nothing and passes -20 to CreateMarkerPool. The new code passes 0 to RandomizeRingPositions, which empties the pool, spawns nothing and asks for 0 markers. That last case is the one caller-visible difference: the pool is left empty instead of shuffled. Since no rings are used in either case, that seems right.

For generation, the loop bound becomes GeneratedRingPositionCount and the comment stops naming 250. The rejection rules stay as they are. Because i is decremented on rejection, the loop still counts accepted positions, so the pool ends at exactly the configured size. A negative setting would make the loop exit immediately, but nothing should store a negative in the first place.

To keep nonsense values out of the inspector, I add an OnValidate that floors both fields at zero with Mathf.Max. Unity calls it when values change in the editor, and it touches nothing else. I do not cap TotalCollectableRings against GeneratedRingPositionCount. The pool can be filled by hand or copied back from the scene, so the runtime clamp in LoadMission is the real safeguard.

Tests should check several things. With defaults and nothing collected, 100 rings still spawn and generation still yields 250 positions. Setting TotalCollectableRings to 10 spawns 10 rings with RingIDs 0 to 9. Setting GeneratedRingPositionCount to 30 yields 30 positions. A pool smaller than the remaining count loads without an exception and spawns one ring per position. A collected count above the total spawns nothing and sizes the marker pool at zero.

@@ -119,6 +119,14 @@
     private void Awake() {
         Instance = this;
     }
+
+    /// <summary>
+    /// Keeps the ring counts set in the inspector from going negative.
+    /// </summary>
+    private void OnValidate() {
+        TotalCollectableRings = Mathf.Max(0, TotalCollectableRings);
+        GeneratedRingPositionCount = Mathf.Max(0, GeneratedRingPositionCount);
+    }
 	
     /// <summary>
     /// Entering Ingame logs a screen view and lowers Application.backgroundLoadingPriority to Low,
@@ -194,6 +202,17 @@
     /// position.
     /// </summary>
     public LayerMask RingCollisionLayers;
+
+    /// <summary>
+    /// Total number of rings a level offers. LoadMission spawns this many minus the rings the
+    /// player has already collected, never more than the position pool holds and never below zero.
+    /// </summary>
+    public int TotalCollectableRings = 100;
+
+    /// <summary>
+    /// Number of positions GenerateRandomRingPositions accepts before it stops.
+    /// </summary>
+    public int GeneratedRingPositionCount = 250;
 
     public bool DifficultyChangedDuringLevel {
         get;
@@ -398,12 +417,12 @@
     public void GenerateRandomRingPositions ()
     {
 		// Rejection sampling over an area 60000 by 60000 wide, at heights from 100 to 2000, until
-		// 250 positions are accepted. A candidate is rejected if a 10-unit sphere around it
-		// overlaps RingCollisionLayers, triggers included, or if a 100000-unit ray straight down
-		// hits nothing on those layers.
+		// GeneratedRingPositionCount positions are accepted. A candidate is rejected if a 10-unit
+		// sphere around it overlaps RingCollisionLayers, triggers included, or if a 100000-unit ray
+		// straight down hits nothing on those layers.
 		CollectableRingPositions.Clear ();
 
-		for (int i = 0; i < 250; i++) {
+		for (int i = 0; i < GeneratedRingPositionCount; i++) {
 			bool BadSpawn = false;
 
 			Vector3 PosAttempt = new Vector3 (Random.Range (-30000, 30000), Random.Range (100, 2000), Random.Range (-30000, 30000));
@@ -510,19 +529,22 @@
             }
         }
 
-        // Spawns rings only for those still uncollected out of 100. With 37 collected, 63
-        // positions are drawn, 63 rings are instantiated with RingID 0 to 62, and a pool of 63
+        // Spawns rings only for those still uncollected out of TotalCollectableRings, capped at the
+        // size of the position pool and never below zero. With the default of 100 and 37 collected,
+        // 63 positions are drawn, 63 rings are instantiated with RingID 0 to 62, and a pool of 63
         // minimap markers is built from the same reduced position list.
         if (CollectableEnabled) {
-            RandomizeRingPositions(100 - SaveDataManager.Instance.PlayerAnalytics.TotalRingsCollected);
+            int RingsToSpawn = Mathf.Clamp(TotalCollectableRings - SaveDataManager.Instance.PlayerAnalytics.TotalRingsCollected, 0, CollectableRingPositions.Count);
+
+            RandomizeRingPositions(RingsToSpawn);
 
             if (RingContainer == null) {
                 RingContainer = new GameObject("Ring Container");
             }
 
-            // Requires RandomizeRingPositions to have left at least this many positions in the
-            // pool.
-            for (int i = 0; i < (100 - SaveDataManager.Instance.PlayerAnalytics.TotalRingsCollected); i++) {
+            // RingsToSpawn never exceeds the pool, so RandomizeRingPositions leaves a position for
+            // every index below.
+            for (int i = 0; i < RingsToSpawn; i++) {
                 CollectableRings.Add((GameObject)(Instantiate(CollectableRing, CollectableRingPositions[i], Quaternion.identity)));
                 // Indexing by i assumes CollectableRings started empty, which its initializer and
                 // QuitLevel's Clear ensure.
@@ -530,7 +552,7 @@
                 CollectableRings[i].GetComponent<CollectableHandler>().RingID = i;
             }
 			
-            MinimapManager.Instance.CreateMarkerPool(MinimapManager.MarkerType.Collectable, (100 - SaveDataManager.Instance.PlayerAnalytics.TotalRingsCollected), CollectableRingPositions, MinimapManager.MarkerSprites.GoldRing);
+            MinimapManager.Instance.CreateMarkerPool(MinimapManager.MarkerType.Collectable, RingsToSpawn, CollectableRingPositions, MinimapManager.MarkerSprites.GoldRing);
         }
 
         List<Transform> SpawnPositions = new List<Transform>();
